Looking up a child of a foreign tree node by name walks the child list from the start each time. Code that compares a directory against its Git counterpart entry by entry therefore does quadratic work, which hurts in directories with thousands of files. Make repeated name lookups in large directories cheap, without adding cost to small directories or to trees never searched by name. Results must stay the same: exact, case-sensitive matching, the first of several equal names winning, also after children are added, removed, sorted or shared between two nodes.

GetChildByName returns null when ChildrenCount is zero and otherwise enumerates Children, comparing each child.Name with the requested name until one matches. A hit costs as many string comparisons as the position of the child, and a miss costs the whole list. For a single question that is fine. The trouble is that nothing learned in one call helps the next one.

The callers make that matter. The xlink pusher asks the root tree for the submodules file by name, which is one lookup. The tree puller works with a gitChild that may be null and then looks at its type, which is probably the result of a lookup made for each entry of a local directory. In that pattern the number of lookups grows with the directory, and so does the cost of each one.

With numbers: take a directory holding a thousand distinctly named files and ask for each of them once. Under the present loop the first name takes one comparison and the last takes a thousand, so the total is 500,500. With a dictionary from name to node, the first lookup makes one pass over the thousand children to fill it, and every lookup after that is a single hash probe. The nodes returned are the same in both cases.

The dictionary cannot simply be another field on the node beside the list. AddChildren assigns source.mChildren to mChildren, so after it two nodes hold the same list and each sees what the other does to it. If each node owned its own dictionary, adding a child through one would leave the other's dictionary stale, and its lookup would miss a child that its enumeration shows. The list and the index have to travel together as one object.

So I put both into a small nested class, ChildCollection, and make mChildren a reference to it. AddChildren keeps its assignment as it stands, and sharing then covers the index as well as the nodes. The class offers Count, Add, Remove and Sort under the names the list has, so code that already goes through mChildren, such as the Add call in AddChild and the Sort call in SortChildren, reads as before. Only the places that name the list type or enumerate it have to change.

Replacing the list outright with a dictionary or a sorted dictionary is tempting but wrong. It would lose insertion order, it would have no room for two children of the same name, and sorting uses a comparer where a directory's name carries a trailing slash, which is not the key that lookups use. The list stays the source of truth and the index is only a faster way into it.

Duplicates need care, because today the first child with a name wins. IndexIfFirst stores a node only when its name has no entry yet, and it serves both the initial pass and later additions. Since additions always go to the end of the list, a later child with a known name can never become the first, so leaving the existing entry alone is right.

Removal is the case that could go wrong quietly. Suppose twenty children include two named lib, at positions three and nine, and the one at position three is removed after a lookup has built the index. The present loop would then return the one at position nine. If the index merely dropped lib, the lookup would return null instead. Remove therefore scans the remaining nodes for the same name and stores whatever it finds, deleting the entry only when nothing is left. List removal is linear already, so the extra scan does not change its order of cost.

Sorting may also swap which duplicate comes first, because List.Sort is not stable and because a directory and a file of the same name compare differently. Working out which entries moved is not worth it. Sort throws the index away before it reorders, and the next lookup rebuilds it when the directory is large enough. Dropping it first also means that a comparer that throws halfway cannot leave an index describing the old order.

I build the index lazily for the sake of trees that are only built and walked. The Git puller adds a node for every entry it reads, and a tree that nobody searches by name should not pay for a dictionary in each directory. Lookups in directories with fewer than sixteen children keep scanning, since most directories are small and a short scan is cheaper than allocating and hashing. Sixteen is a judgement, not a measured figure, and being a named constant it is easy to revisit.

A null name is the one input where a dictionary and the loop disagree: the loop happily compares null with null, while a dictionary rejects a null key. The constructor takes the name as given, and a root node may well have none. FindByName sends a null name to the scan whatever the size, and indexing skips nodes without a name, so that question gets the answer it gets today. The dictionary uses StringComparer.Ordinal, which matches the exact equality of the == operator on strings.

An index keyed by name is only sound if a node's name never changes while it is in a collection. Name exposes a getter only, and nothing should assign the field after construction, so I mark mName readonly and let the compiler hold that rule. Lookup also becomes an operation that can write a field where it used to only read. BuildIndex fills a local dictionary and returns it complete, so two threads that only look names up might both build one, but neither fills a dictionary the other is already using.

Children has a contract to keep: it is null, not empty, when no child was added. The property hands out the inner list when there is a collection and null otherwise, so callers that check the count first and then enumerate get the same sequence, and building the index does not disturb an enumeration in progress because it leaves the list alone. SortChildren on a node that never had a child still fails on the null reference, and I only reword its comment, since what is null is now the collection.

Tests should compare lookups against a plain first-match walk over Children on both sides of the threshold, at fifteen and sixteen children. They should cover a miss, names that differ only in case, a null name, and a duplicate whose first holder is removed after a lookup has happened. They should also add a child after a lookup, sort between two lookups with a file and a directory of the same name, and share children with AddChildren before adding through one node and looking up through the other. I would leave timing out of them, since the guarantee worth pinning is that the answers match the walk.

@@ -37,6 +37,101 @@
                 // culture.
                 return string.Compare(xValue, yValue, StringComparison.Ordinal);
             }
+        }
+
+        // The children in the order they were added, or in Git order once sorted, together with an
+        // index by name for large directories. Both live in one object because AddChildren makes two
+        // nodes share their children, and an index kept per node would go stale.
+        class ChildCollection
+        {
+            public int Count { get { return mNodes.Count; } }
+            public List<TreeForeignNode> Nodes { get { return mNodes; } }
+
+            public void Add(TreeForeignNode child)
+            {
+                mNodes.Add(child);
+
+                if (mFirstByName != null)
+                    IndexIfFirst(mFirstByName, child);
+            }
+
+            public bool Remove(TreeForeignNode child)
+            {
+                if (!mNodes.Remove(child))
+                    return false;
+
+                if (mFirstByName == null || child.Name == null)
+                    return true;
+
+                // Another child with the same name may remain, and it has to be found from now on.
+                TreeForeignNode next = Scan(child.Name);
+
+                if (next != null)
+                    mFirstByName[child.Name] = next;
+                else
+                    mFirstByName.Remove(child.Name);
+
+                return true;
+            }
+
+            public void Sort(IComparer<TreeForeignNode> comparer)
+            {
+                // Sorting can change which of several children with the same name comes first, so
+                // the index is dropped and the next lookup that needs it builds it again.
+                mFirstByName = null;
+                mNodes.Sort(comparer);
+            }
+
+            public TreeForeignNode FindByName(string name)
+            {
+                // A null name cannot be a dictionary key, and a short list is cheaper to scan than
+                // to index.
+                if (name == null || mNodes.Count < MIN_COUNT_TO_INDEX)
+                    return Scan(name);
+
+                if (mFirstByName == null)
+                    mFirstByName = BuildIndex();
+
+                TreeForeignNode result;
+                return mFirstByName.TryGetValue(name, out result) ? result : null;
+            }
+
+            Dictionary<string, TreeForeignNode> BuildIndex()
+            {
+                Dictionary<string, TreeForeignNode> index =
+                    new Dictionary<string, TreeForeignNode>(mNodes.Count, StringComparer.Ordinal);
+
+                foreach (TreeForeignNode node in mNodes)
+                    IndexIfFirst(index, node);
+
+                return index;
+            }
+
+            static void IndexIfFirst(
+                Dictionary<string, TreeForeignNode> index, TreeForeignNode node)
+            {
+                // A name already present belongs to an earlier child, which keeps it.
+                if (node.Name != null && !index.ContainsKey(node.Name))
+                    index.Add(node.Name, node);
+            }
+
+            TreeForeignNode Scan(string name)
+            {
+                foreach (TreeForeignNode node in mNodes)
+                {
+                    if (node.Name == name)
+                        return node;
+                }
+
+                return null;
+            }
+
+            const int MIN_COUNT_TO_INDEX = 16;
+
+            readonly List<TreeForeignNode> mNodes = new List<TreeForeignNode>();
+
+            // Null until a lookup needs it.
+            Dictionary<string, TreeForeignNode> mFirstByName;
         }
 
         public string Revision { get { return mRevision; } }
@@ -53,7 +148,7 @@
         /// This is null, not empty, when no child was added, so callers check ChildrenCount before
         /// enumerating.
         /// </summary>
-        public IEnumerable<TreeForeignNode> Children { get { return mChildren; } }
+        public IEnumerable<TreeForeignNode> Children { get { return mChildren != null ? mChildren.Nodes : null; } }
 
         public TreeForeignNode(string rev, string name, Mode type, bool bIsReference)
         {
@@ -71,7 +166,7 @@
         public void AddChild(TreeForeignNode child)
         {
             if (mChildren == null)
-                mChildren = new List<TreeForeignNode>();
+                mChildren = new ChildCollection();
 
             mChildren.Add(child);
         }
@@ -81,21 +176,14 @@
             if (ChildrenCount == 0)
                 return null;
 
-            foreach (TreeForeignNode child in Children)
-            {
-                // Linear search with an exact, case-sensitive match; with duplicate names the
-                // first one wins.
-                if (child.Name == name)
-                    return child;
-            }
-
-            return null;
+            // Exact, case-sensitive match; with duplicate names the first one wins.
+            return mChildren.FindByName(name);
         }
 
         internal void AddChildren(TreeForeignNode source)
         {
-            // Takes the source's list reference rather than a copy, so both nodes then share and
-            // change the same children.
+            // Takes the source's collection rather than a copy, so both nodes then share and
+            // change the same children, along with their name index.
             mChildren = source.mChildren;
         }
 
@@ -111,7 +199,7 @@
 
         public void SortChildren()
         {
-            // Throws when no child was ever added, because the list is still null.
+            // Throws when no child was ever added, because the collection is still null.
             mChildren.Sort(new ForeignNodeComparator());
         }
 
@@ -124,9 +212,10 @@
             mRevision = rev;
         }
 
-        List<TreeForeignNode> mChildren;
-
-        string mName;
+        ChildCollection mChildren;
+
+        // Must not change after construction, because the parent's children are indexed by it.
+        readonly string mName;
 
         bool mbIsReference;
 
